The crew list in the host menu is a snapshot. A gamer who joins or leaves while it is open is not reflected, and any rebuild throws the selection back to the top, so a host removing several people starts over each time. Keep the list current with the session, show current observer status, and leave the selection on the same person, or on a neighbouring row of the same kind once that person is gone. Unbanning should use the name as saved, not its display form, and pressing ban on a row that is neither a gamer nor a banned name should do nothing.

The list is built once in the constructor and afterwards only when `UpdateMenu` finds `_fullRefresh` set. Kick, ban and unban set that flag, so the host's own actions are the only events that change the rows. Somebody who joins while the screen is open stays absent, and somebody who drops out keeps a row that no longer stands for anyone in the session.

Even the host's own actions are served poorly. The rebuild happens on the update after the kick, and the removed gamer is probably still in the session's gamer list at that moment, since closing a connection takes a little while. If so, the one rebuild puts the same row back and nothing removes it until another kick, ban or unban forces a rebuild. That needs a repeated look at the session, not a better moment for a single look.

The second trouble is the selection. `loadGamers` ends by setting `MenuIndex` to 0, whatever was selected before. With automatic rebuilds that would be much worse than it is today: each arrival would pull the cursor away from the host in mid-choice. So live updating and keeping the selection have to come together; the first is not acceptable without the second.

The third is how a row is identified. `getGamerAtIndex` indexes `_gamers` and turns any exception into null, and `OnXPressed` treats every null as a banned name, passing the row's text to `UnbanPlayer`. That text went through `GetCleanString`, whereas `BanPlayer` receives the raw `Gamertag`. If cleaning changes a name, the unban asks for a name that probably does not match the saved one. The placeholder row also has no gamer, so pressing X there asks to unban the placeholder text.

All three come from rows not knowing what they represent. I want a small private row type holding the menu entry, the raw name, the gamer if there is one, and whether the row is a ban or the heading. A list of these is filled in step with `MenuEntries` through one helper, so position i means the same thing in both. I could store this on the menu entries instead, but `Text` is a shared menu control and knows nothing about bans, so the knowledge belongs in this screen.

For noticing changes I considered subscribing to join and leave events on the network handler. I would have to check which events both handler types offer, and I would need to unsubscribe on every way out of the screen. Polling needs only `getGamers`, which already serves both kinds. Half a second feels immediate in a menu and avoids building a fresh list every frame. A forced rebuild resets the timer as well, so a poll does not follow right behind it.

The comparison cannot be by count alone. As I understand `getGamers`, a host alone gets a second, gamerless placeholder row, so going from alone to one guest is two rows before and two rows after. I therefore compare position by position, by gamer reference. Suppose the host is alone and Rook joins. Under the present lines the rows remain the host and the placeholder until an action by the host forces a rebuild or the menu is opened again. Under the new ones the second position goes from null to Rook's gamer, the rosters differ, and the next check shows the host and Rook.

Reference comparison assumes that the handler returns the same gamer objects from call to call. That is probably so, because the player object hangs on the gamer's tag, but it should be checked. If it fails, the rows are rebuilt at every check. The selection then still holds, because the search falls back to the saved name when no reference matches. That order also does the right thing when two people share a tag: the exact gamer wins over the namesake.

When the selected row is truly gone, I want the cursor to stay nearby. Take rows host, Ash, Birch and Cole, with no bans, and Ash selected at index 1. After a kick, the present code goes to index 0. The new code first keeps Ash selected for as long as Ash is still listed, and once Ash has left it stays at index 1, which is now Birch. The host can carry on down the list without walking back from the top.

There is a trap at the end of the gamers. If Cole, at index 3, is banned and leaves, index 3 becomes the heading and index 4 the banned Cole. Simply moving to the next selectable row would land on the ban, where one more press of X lifts it without any question. So the search prefers the same kind of row: at or after the old index first, then the last one of that kind, which gives Birch at index 2. Only when no row of that kind is left does it take the last selectable row of any kind. The heading is never chosen, and an empty list yields 0. This replaces the special case in `UpdateMenu` that could leave the index at -1.

Ending the session needs care. The menu may still be updated while it fades out after the network stops, and asking for gamers then could fail. The periodic check therefore does nothing unless `IsNetworkGame` is true. I leave the forced path as it is, since it only follows an action taken in a live session.

When the roster is unchanged, the check calls `Update` on each gamer row. That method is already used to refresh a row after an observer toggle, so a guest with the menu open probably sees the host's changes this way too. Separately, `banGamer` should request the rebuild itself once the ban is recorded. At present it depends on `kickGamer` for that, which sets the flag only if it found a connection to act on, yet the saved ban list has changed either way.

Nothing changes for callers. The pause menu opens this screen through `ShowHostMenu(GameWorld.GAMEWORLD)`, and neither that method nor the public constructor changes its signature. The first build also still selects the first gamer, because with no earlier row the search starts from the top. The menu base class might keep a scroll position of its own, so I should check by hand that a long list does not jump when it is rebuilt with a lower row selected.

Tests should pin down the alone-to-one-guest transition, where the count does not change, and a departure above the selected gamer, where the index must drop by one and the gamer must stay the same. They should also cover banning the last gamer with an empty ban list, unbanning a name that `GetCleanString` alters, and pressing X on the placeholder, which must leave the ban list untouched. A last case is stopping the network with the screen still updating, where no gamer lookup may come from the periodic check.

@@ -1,9 +1,12 @@
 /*
  * Session menu that lists the other gamers in a running network game, with host-only actions to
  * kick, ban, unban, toggle observer mode and end the session. loadGamers rebuilds the menu rows
- * from getGamers and, for the host, adds the saved ban list. Menu positions line up with _gamers,
- * so getGamerAtIndex maps the selection back to a gamer. Kick, ban and unban set _fullRefresh, and
- * the next UpdateMenu rebuilds the rows. Observer changes set _isDirty, and the observer settings
+ * from a list of gamers and, for the host, adds the saved ban list. Menu positions line up with
+ * _rows, and each HostRow knows the gamer or banned name it stands for. Kick, ban and unban set
+ * _fullRefresh, and the next UpdateMenu rebuilds the rows. UpdateMenu also compares the session
+ * with the rows at a fixed interval, so gamers who join or leave appear and disappear while the
+ * menu is open. A rebuild keeps the selection on the same row where it can. Observer changes set
+ * _isDirty, and the observer settings
  * are saved once, when the screen exits.
  */
 using Microsoft.Xna.Framework;
@@ -38,12 +41,28 @@
 
         private const string GO_PRIVATE = "Go Private";
 
+        /// <summary>
+        /// Time between two comparisons of the rows with the gamers in the session.
+        /// </summary>
+        private static readonly TimeSpan ROSTER_CHECK_INTERVAL = TimeSpan.FromSeconds(0.5);
+
         #endregion
 
         #region Fields
 
         GameWorld _world = null;
+        /// <summary>
+        /// The gamers the current rows were built from, compared with the session by checkRoster.
+        /// </summary>
         List<GamerInfo> _gamers = null;
+        /// <summary>
+        /// One item for every menu entry, in the same order, including the ban list heading.
+        /// </summary>
+        readonly List<HostRow> _rows = new List<HostRow>();
+        /// <summary>
+        /// Time since the rows were last built or compared with the session.
+        /// </summary>
+        TimeSpan _sinceRosterCheck = TimeSpan.Zero;
         /// <summary>
         /// Set by kick, ban and unban and consumed by UpdateMenu, which rebuilds the rows on the
         /// next update rather than inside the action.
@@ -65,6 +84,44 @@
 
         #endregion
 
+        #region Rows
+
+        /// <summary>
+        /// What a single menu row stands for: a gamer, a banned name, the heading of the ban list,
+        /// or the placeholder, which is none of these.
+        /// </summary>
+        private class HostRow
+        {
+            public MenuEntry Entry { get; set; }
+
+            /// <summary>
+            /// The name as the session or the ban list knows it, not cleaned for display.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Null for every row that is not a gamer.
+            /// </summary>
+            public PrilerelNetworkGamer Gamer { get; set; }
+
+            public bool IsBanned { get; set; }
+
+            public bool IsHeading { get; set; }
+
+            /// <summary>
+            /// True if both rows are of the same kind and carry the same name.
+            /// </summary>
+            public bool IsSameKindAndName(HostRow other)
+            {
+                return this.IsHeading == other.IsHeading
+                    && this.IsBanned == other.IsBanned
+                    && (this.Gamer == null) == (other.Gamer == null)
+                    && this.Name == other.Name;
+            }
+        }
+
+        #endregion
+
         #region Initialization & Loading
 
         /// <summary>
@@ -90,7 +147,7 @@
             this._isHost = NetworkHandler.IsHost;
             this._world = world;
             // The rows are built in the constructor, before LoadContent runs.
-            this.loadGamers();
+            this.loadGamers(this.getGamers());
         }
 
         public override void LoadContent()
@@ -138,43 +195,115 @@
         
         #region Redraw
 
-        void loadGamers()
-        {
-            this._gamers = this.getGamers();
-
+        void loadGamers(List<GamerInfo> gamers)
+        {
+            // The selection is read before the rows go, so that it can be found again afterwards.
+            HostRow selected = this.getSelectedRow();
+            int index = this.MenuIndex;
+
+            this._gamers = gamers;
+            this._sinceRosterCheck = TimeSpan.Zero;
+
+            this._rows.Clear();
             this.MenuEntries.Clear();
 
-            // Row i of the menu is _gamers[i]; the placeholder without a gamer becomes plain text.
+            // The placeholder without a gamer becomes plain text.
             foreach (GamerInfo info in this._gamers)
             {
                 if (info.Gamer == null)
                 {
-                    this.MenuEntries.Add(new Text(this.Font, info.Name.GetCleanString(this.Font)));
+                    this.addRow(new HostRow
+                    {
+                        Entry = new Text(this.Font, info.Name.GetCleanString(this.Font)),
+                        Name = info.Name
+                    });
                 }
                 else
                 {
-                    this.MenuEntries.Add(new HostEntry(this.Font, info));
-                }
-            }
-
-            // Banned names follow the gamers after a non-selectable heading, so their row indices
-            // are at or past _gamers.Count.
+                    this.addRow(new HostRow
+                    {
+                        Entry = new HostEntry(this.Font, info),
+                        Name = info.Name,
+                        Gamer = info.Gamer
+                    });
+                }
+            }
+
+            // Banned names follow the gamers after a non-selectable heading.
             if (this._isHost)
             {
                 var bannedPlayers = HostIO.GetBannedPlayers();
 
                 if (bannedPlayers.Count > 0)
                 {
-                    this.MenuEntries.Add(new Text(this.Font, BAN_LIST) { CanSelect = false });
+                    this.addRow(new HostRow
+                    {
+                        Entry = new Text(this.Font, BAN_LIST) { CanSelect = false },
+                        Name = BAN_LIST,
+                        IsHeading = true
+                    });
                     foreach (string gamer in bannedPlayers)
                     {
-                        this.MenuEntries.Add(new Text(this.Font, gamer.GetCleanString(this.Font)));
+                        // The row shows the cleaned name but keeps the saved one for unbanning.
+                        this.addRow(new HostRow
+                        {
+                            Entry = new Text(this.Font, gamer.GetCleanString(this.Font)),
+                            Name = gamer,
+                            IsBanned = true
+                        });
                     }                        
                 }
             }
 
-            // The selection returns to the top after every rebuild.
-            this.MenuIndex = 0;
+            this.MenuIndex = this.findSelection(selected, index);
+        }
+
+        /// <summary>
+        /// Adds to both lists at once, which keeps their positions in line.
+        /// </summary>
+        private void addRow(HostRow row)
+        {
+            this._rows.Add(row);
+            this.MenuEntries.Add(row.Entry);
+        }
+
+        /// <summary>
+        /// Finds the position for the selection after a rebuild, given the row and the index that
+        /// were selected before it. The row is null on the first build.
+        /// </summary>
+        private int findSelection(HostRow selected, int index)
+        {
+            if (selected != null && !selected.IsHeading)
+            {
+                // The very same gamer wins over another one with an equal name.
+                int match = this._rows.FindIndex(row => row.Gamer != null && object.ReferenceEquals(row.Gamer, selected.Gamer));
+
+                if (match < 0)
+                {
+                    match = this._rows.FindIndex(row => row.IsSameKindAndName(selected));
+                }
+
+                if (match >= 0) return match;
+            }
+
+            // The row is gone. A neighbour of the same kind is preferred, so that the selection
+            // does not slip from a gamer who left onto a banned name.
+            bool banned = selected != null && selected.IsBanned;
+            int start = Math.Max(0, Math.Min(index, this._rows.Count - 1));
+
+            int next = this._rows.FindIndex(start, row => !row.IsHeading && row.IsBanned == banned);
+
+            if (next < 0)
+            {
+                next = this._rows.FindLastIndex(row => !row.IsHeading && row.IsBanned == banned);
+            }
+
+            if (next < 0)
+            {
+                next = this._rows.FindLastIndex(row => !row.IsHeading);
+            }
+
+            return Math.Max(0, next);
         }
 
         #endregion
@@ -232,19 +361,19 @@
             this.AddScreen(box, false);
         }
 
+        private HostRow getSelectedRow()
+        {
+            int index = this.MenuIndex;
+
+            return index >= 0 && index < this._rows.Count ? this._rows[index] : null;
+        }
+
         private PrilerelNetworkGamer getGamerAtIndex()
         {
-            try
-            {
-                // An index past _gamers, such as a banned-name row, throws and becomes null here;
-                // the placeholder row yields null through its empty Gamer.
-                GamerInfo info = this._gamers[this.MenuIndex];
-                return info.Gamer;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Banned names, the heading and the placeholder yield null through their empty Gamer.
+            HostRow row = this.getSelectedRow();
+
+            return row == null ? null : row.Gamer;
         }
 
         private void kickGamer(PrilerelNetworkGamer gamer)
@@ -287,12 +416,12 @@
             }
             else
             {
-                // When no gamer is at the selection, the row is not a gamer row, and its text is
-                // passed to UnbanPlayer as the name.
-                MenuEntry entry = this.CurrentEntry;
-                if (entry != null)
-                {
-                    HostIO.HostInfo.UnbanPlayer(entry.Text);
+                // Only a banned name can be unbanned, by its saved form; the placeholder is
+                // ignored.
+                HostRow row = this.getSelectedRow();
+                if (row != null && row.IsBanned)
+                {
+                    HostIO.HostInfo.UnbanPlayer(row.Name);
                     this._fullRefresh = true;
                 }
             }
@@ -305,6 +434,8 @@
             try
             {
                 HostIO.HostInfo.BanPlayer(gamer.Gamertag);
+                // The ban list has changed even if the kick finds no connection to close.
+                this._fullRefresh = true;
 
             }
             finally
@@ -367,17 +498,63 @@
 
         protected override void UpdateMenu(GameTime gameTime)
         {
+            this._sinceRosterCheck += gameTime.ElapsedGameTime;
+
             if (this._fullRefresh)
             {
-                this.loadGamers();
+                this.loadGamers(this.getGamers());
                 this._fullRefresh = false;
-
-                // loadGamers has just set MenuIndex to 0, so this line changes it only when
-                // _gamers is empty, which leaves MenuIndex at -1.
-                if (this.MenuIndex == this._gamers.Count) this.MenuIndex -= 1;
+            }
+            else if (this._sinceRosterCheck >= ROSTER_CHECK_INTERVAL)
+            {
+                this.checkRoster();
             }
 
             base.UpdateMenu(gameTime);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows if gamers have joined or left, and otherwise refreshes the gamer rows
+        /// in place.
+        /// </summary>
+        private void checkRoster()
+        {
+            this._sinceRosterCheck = TimeSpan.Zero;
+
+            // The menu can still be updated after the session has been stopped.
+            if (!NetworkHandler.IsNetworkGame) return;
+
+            List<GamerInfo> gamers = this.getGamers();
+
+            if (!this.isSameRoster(gamers))
+            {
+                this.loadGamers(gamers);
+                return;
+            }
+
+            // Observer modes can change without anyone joining or leaving.
+            foreach (HostRow row in this._rows)
+            {
+                HostEntry entry = row.Entry as HostEntry;
+                if (entry != null)
+                {
+                    entry.Update();
+                }
+            }
+        }
+
+        private bool isSameRoster(List<GamerInfo> gamers)
+        {
+            if (gamers.Count != this._gamers.Count) return false;
+
+            // An equal count is not enough: the placeholder gives way to the first gamer who
+            // joins, and one gamer can leave as another arrives.
+            for (int i = 0; i < gamers.Count; i++)
+            {
+                if (!object.ReferenceEquals(gamers[i].Gamer, this._gamers[i].Gamer)) return false;
+            }
+
+            return true;
         }
 
         private List<GamerInfo> getGamers()
